Pressing a duotone button sinks its children by one unit, and releasing snaps them straight back. The code itself notes that the release ought to be animated. Worse, each press and release only nudges the children relative to where they are now. An extra or unmatched press or release event therefore leaves the label permanently shifted. A button disabled while held also stays sunk. I want the children to ease back to rest over a short, adjustable time. The sunk depth should be adjustable too. The children must always return to exactly their resting position, however the events arrive.

Today the pressed and unpressed listeners each call UIHelper.OffsetChildren with a fixed relative delta. Press applies (0, -1) and release applies (0, 1). Nothing records how far the children have actually moved. Correctness therefore depends on the button firing press and release in perfect alternation. The comment on the release branch already says it should animate rather than jump. That animation is the feature I am adding, and building it properly forces the offset bookkeeping to be fixed as well.

The root weakness is that the offset is relative and unremembered. Two presses without a release sink the children by 2. A release arriving without a press, for example if the button was pressed before this component existed, lifts them by 1 above rest. Once that drift happens it never corrects, because every later pair of events cancels out and the error stays. So before animating anything I want one number, press_offset, that always holds the y offset currently applied to the children. I also want a single helper, SetPressOffset, that moves the children to an absolute target. It applies only the difference between the target and what is already applied. Every movement in the component goes through that helper, which makes repeated calls idempotent.

Here is what that gives for a few inputs. For press then release, the old code applies -1 then +1 and ends at rest. The new code sets -1, then animates back to 0 and also ends at rest. For press, press, release, the old code ends at -1, one unit below rest for good. The new code sets -1, then -1 again (a zero delta, so nothing moves), then returns to 0. For a lone release, the old code leaves the children one unit too high. The new code sees press_offset is already 0 and does nothing.

For the animation, I considered a tween or an Update loop. A coroutine is the simplest fit that stays inside UnityEngine. It needs System.Collections for IEnumerator, so that import becomes part of the change. AnimateRelease remembers the starting offset and accumulates elapsed time. Each frame it sets the offset to Mathf.Lerp(start, 0, t / release_duration), clamped to the range 0 to 1. After the loop it makes a final SetPressOffset(0), so the end state is exactly rest whatever the last frame's timing was. With the default release_duration of 0.08 and start of -1, a frame at 0.04 seconds puts the children at -0.5. The loop exits once elapsed time reaches 0.08, and the final call lands on 0.

I use Time.unscaledDeltaTime rather than Time.deltaTime. These are UI buttons and are probably used in pause menus, where timeScale can be 0. With scaled time the release would freeze halfway and the label would hang sunk under the player's finger.

Press has to cancel a release still in flight. If the user taps quickly, a release coroutine may still be easing upward when the next press arrives. StopRelease stops the stored Coroutine and clears the handle. The press then sets the offset straight to pressed_offset. Because SetPressOffset works in absolute terms, a half-finished release at -0.3 becomes a move of -0.7, not a fresh -1 on top. Under the old relative scheme that overlap would have been an easy way to drift.

The release branch should only start a coroutine when one is meaningful and allowed. If release_duration is 0 or less, it snaps immediately, which keeps an instant release available to anyone who prefers the old feel. If press_offset is already 0 there is nothing to animate. If the component is not isActiveAndEnabled, StartCoroutine would fail on an inactive object, so it snaps instead. Any of those cases falls through to SetPressOffset(0).

Two lifecycle cases need care. First, Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A release interrupted that way would leave the children partway down with a stale handle. OnDisable therefore calls SnapToRest, which stops any release and sets the offset to 0. Second, the button's own disabled event: today m_OnDisabled recolours text and images and hides the overlay but leaves any press offset in place. A button disabled mid-press looks sunk and greyed until some later release arrives. I make the disabled listener snap to rest first. If PPButton later fires a release anyway, the absolute offset makes that harmless because it finds press_offset already at 0.

I also expose the sink depth as pressed_offset, defaulting to -1 so existing prefabs behave exactly as before on press. It sits alongside release_duration as a public field in the same style as the colour fields. Both are plain serialized fields, so existing scenes pick up the defaults without any data migration. The colour and overlay logic in every listener is unchanged. Pressed still sets pressed_text_color and enables the overlay, and release still restores normal_text_color.

One detail about UIHelper.OffsetChildren: the animation now passes fractional deltas such as 0.3 rather than whole units. It probably just adds the vector to each child's anchored position, in which case fractions are fine. That still has to be checked against its implementation. If it rounded, the per-frame deltas would be lost. The final exact SetPressOffset(0) would still land the total at rest only if rounding is symmetric, so it is worth confirming.

Floating-point accumulation is a minor concern. Each frame adds a small delta to the children's positions, and those additions telescope to the exact total only up to float rounding. The error is on the order of millionths of a unit and invisible, so I do not round positions.

A test should pin down that repeated presses leave the children exactly one pressed_offset below their starting positions, and that an unmatched release leaves them untouched. It should check that after a release and at least release_duration of unscaled time the children are back at their original positions. It should cover pressing again during a release, which must land exactly on pressed_offset. Finally, disabling the button or deactivating the object mid-press or mid-release must return the children to rest immediately.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,11 +8,19 @@
 	public Color pressed_text_color;
 	public Color disabled_text_color;
 	public Image overlay;
+	// How far the children sink while pressed.
+	public float pressed_offset = -1;
+	// Seconds (unscaled) for the children to ease back up on release. Zero or less snaps instantly.
+	public float release_duration = 0.08f;
 
 	// The colors don't play nicely with buttons, and with a Dropdown parent (stencil mask?) the normal button colors don't show. :<
 
 	private Color disabled_image_color = new Color( 1, 1, 1, 0.5f );
 	private Color enabled_image_color = new Color( 1, 1, 1, 1 );
+
+	// The y offset currently applied to the children, so repeated or unmatched events never drift.
+	private float press_offset = 0;
+	private Coroutine release_routine;
 
 	/// <summary>
 	/// Listeners are added in Awake so state changes after creation are shown.
@@ -20,6 +29,8 @@
 	{
 		GetComponent<PPButton>().m_OnDisabled.AddListener( () =>
 		{
+			// A disabled button never stays sunk.
+			SnapToRest();
 			SetChildTextColor( disabled_text_color );
 			SetChildImageColor( disabled_image_color );
 			overlay.enabled = false;
@@ -34,8 +45,9 @@
 
 		GetComponent<PPButton>().m_OnPressed.AddListener( () =>
 		{
-			// Offset the button children down.
-			UIHelper.OffsetChildren( this.gameObject, new Vector2( 0, -1 ) );
+			// Sink the button children down, cancelling any release still in progress.
+			StopRelease();
+			SetPressOffset( pressed_offset );
 
 			// Swap child text colors.
 			SetChildTextColor( pressed_text_color );
@@ -45,14 +57,71 @@
 
 		GetComponent<PPButton>().m_OnUnPressed.AddListener( () =>
 		{
-			// Offset the button children back up. (Ideally we should animate these back up.)
-			UIHelper.OffsetChildren( this.gameObject, new Vector2( 0, 1 ) );
+			// Ease the button children back up to rest.
+			StopRelease();
+			if( release_duration > 0 && press_offset != 0 && isActiveAndEnabled )
+			{
+				release_routine = StartCoroutine( AnimateRelease() );
+			}
+			else
+			{
+				SetPressOffset( 0 );
+			}
 
 			// Swap child text colors.
 			SetChildTextColor( normal_text_color );
 
 			overlay.enabled = true;
 		} );
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so don't leave the children part way down.
+		SnapToRest();
+	}
+
+	void SnapToRest()
+	{
+		StopRelease();
+		SetPressOffset( 0 );
+	}
+
+	void StopRelease()
+	{
+		if( release_routine != null )
+		{
+			StopCoroutine( release_routine );
+			release_routine = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the children to an absolute y offset from rest, applying only the difference.
+	/// </summary>
+	void SetPressOffset( float target )
+	{
+		float delta = target - press_offset;
+		if( delta != 0 )
+		{
+			UIHelper.OffsetChildren( this.gameObject, new Vector2( 0, delta ) );
+			press_offset = target;
+		}
+	}
+
+	IEnumerator AnimateRelease()
+	{
+		float start = press_offset;
+		float elapsed = 0;
+		while( elapsed < release_duration )
+		{
+			elapsed += Time.unscaledDeltaTime;
+			SetPressOffset( Mathf.Lerp( start, 0, Mathf.Clamp01( elapsed / release_duration ) ) );
+			yield return null;
+		}
+
+		SetPressOffset( 0 );
+		release_routine = null;
 	}
 
 	void SetChildTextColor( Color color )
